When voice chat uses a different microphone than the one saved in settings, or recording stops by itself, nothing is written to the log. Make the log show which microphone is in use and at what rate, when the saved one was replaced, and when recording was lost, so that voice problems can be diagnosed.

StartMic looks for VoiceSettings.MicDevice in the device list and silently uses devices[0] when it is absent. If the saved device is "USB" and the list holds only "Built-in", dev becomes "Built-in" and nothing records the replacement. Capture has a similar gap: when Microphone.IsRecording returns false, it calls StopMic and returns, and the next Update can start the mic again. A player heard through the wrong device, or with gaps, therefore leaves no trace to work from.

I keep the result of the lookup in a boolean, so the choice of dev stays the same and the reason for it is still known later. The messages go after the clip == null check, once _micRate is set. Warning at the point of selection would be simpler, but a failing start is probably retried regularly, so the same warning would repeat without any microphone having been opened. A failed start still reports itself through MicError, which I leave alone. I use Debug.Log and Debug.LogWarning because UnityEngine provides them, and I write the texts in Russian to match the MicError messages.

With "USB" saved and only "Built-in" present, a successful start now gives a warning naming both devices, followed by a line with "Built-in", the actual rate and the limits from GetDeviceCaps. With "USB" present, only the second line appears. An empty or null MicDevice means that no device was saved, so taking the first one is normal and gives no warning. Limits of 0..0 are logged as they are, since they mean that any rate is accepted.

In Capture the warning comes before StopMic, because StopMic probably clears _micName. The mic is still released and the method still returns, so the warning is written once per loss and not on every frame. A test should pin down that the selected device is the same as before in all three cases, that the replacement warning appears only for a saved device that is absent, and that lost recording gives one warning carrying the device name.

@@ -191,8 +191,8 @@
 
             var devices = Devices;
             if (devices.Length == 0) { MicError = "Микрофон не найден"; return; }
-            string dev = Array.IndexOf(devices, VoiceSettings.MicDevice) >= 0
-                ? VoiceSettings.MicDevice : devices[0];
+            bool savedFound = Array.IndexOf(devices, VoiceSettings.MicDevice) >= 0;
+            string dev = savedFound ? VoiceSettings.MicDevice : devices[0];
 
             Microphone.GetDeviceCaps(dev, out int min, out int max);
             // Caps of 0,0 mean any rate is accepted, so 16000 is used directly; otherwise 16000 is
@@ -204,6 +204,11 @@
             _mic = clip;
             _micName = dev;
             _micRate = clip.frequency > 0 ? clip.frequency : freq;
+            // Logged only after a successful start: failed attempts repeat every 2 s and would
+            // flood the log.
+            if (!savedFound && !string.IsNullOrEmpty(VoiceSettings.MicDevice))
+                Debug.LogWarning($"[VoiceChat] Микрофон '{VoiceSettings.MicDevice}' не найден, взят '{dev}'");
+            Debug.Log($"[VoiceChat] Микрофон '{dev}' включен: {_micRate} Гц, пределы {min}..{max}");
             _chunk = new float[Mathf.Max(16, _micRate / 100)];
             // Reading starts at the current write position, so audio already in the buffer is not
             // sent.
@@ -228,7 +233,12 @@
         void Capture(bool ptt)
         {
             // If recording has stopped the mic is released; the next Update can start it again.
-            if (!Microphone.IsRecording(_micName)) { StopMic(); return; }   // отвал (ушли в сон)
+            if (!Microphone.IsRecording(_micName))   // отвал (ушли в сон)
+            {
+                Debug.LogWarning($"[VoiceChat] Запись с микрофона '{_micName}' прервалась");
+                StopMic();
+                return;
+            }
             int pos = Microphone.GetPosition(_micName);
             int total = _mic.samples;
             // Handles the write head wrapping: pos 100, _readPos 15900, total 16000 gives -15800 +
